Deciding whether an ignored diff should be notified about again relies on the same fingerprint comparison written out twice, once for each stored snapshot. The rule that only paths present on both sides count is explained beside one copy only, and the state that makes up an ignore is cleared by hand in three separate places. A future correction could easily reach one copy and miss the others. Please have the comparison rule and the clearing of an ignore each stated once. Nothing should change for callers: same notification results, same events, same public members.

ShouldNotify calls two private methods in a row, ResetIgnoreIfFilesChanged and ResetIgnoreIfProjectFilesChanged. Each walks currentFingerprints, looks up every path in a stored snapshot, skips paths the snapshot lacks, and on the first ordinal mismatch sets IgnoredDiffHash and _ignoredDocumentFingerprints to null and returns. The guards test the same three things in a different order. The only real difference is the snapshot: one reads _ignoredDocumentFingerprints, the other LastDocumentFingerprints. The two method names hardly convey that, since "files" against "project files" says nothing about ignore time against latest diff.

The risk here is drift. The comment explaining that added or removed files never clear the ignore sits above the first loop only, although the second loop obeys the same rule through its own TryGetValue and continue. Someone who later decides that an added path should count would probably change the commented loop and leave the other alone, and the outcome would then depend on which snapshot happened to hold the path. The paired null assignments have the same problem: they occur in both loops and again in Reset, and a hash cleared without its snapshot would leave half an ignore behind.

I make the snapshot a parameter. One method, ResetIgnoreIfFingerprintsDiffer, takes the snapshot and the current fingerprints, and ShouldNotify calls it twice, first with _ignoredDocumentFingerprints and then with LastDocumentFingerprints. The pair of null assignments moves into DropIgnore, which both the comparison and Reset use. The reason for consulting the latest SetDiff snapshot as well belongs to the choice of argument, so that remark goes to the second call, while the rule about shared paths stays beside the loop it describes.

An alternative is a pure function that returns whether two maps differ, with ShouldNotify joining two results and clearing once. That reads well too, but the check that an ignore exists at all would have to move into ShouldNotify, or both maps would be walked with nothing to clear. Keeping the guard on IgnoredDiffHash inside the shared method preserves the present early exit exactly: if the first call drops the ignore, the second returns at once, just as the second method does today. Merging the snapshots into one map is no option, because the same path may hold different fingerprints in each.

Take an ignored hash of "a1", an ignore-time snapshot of {a:"1"} and current fingerprints of {a:"2", b:"x"}. Today the first method finds "1" against "2" for a and clears both fields. With the shared method the first call does the same through DropIgnore, and b plays no part if a is visited first, or is skipped as unknown if it comes first. Now take the same hash with no ignore-time snapshot, a latest snapshot of {a:"1"} and current {a:"2"}. Today the first method returns on its null check and the second clears the ignore; afterwards the first call returns on the null snapshot and the second call clears it.

The quiet cases hold as well. With current {b:"x"} against snapshots that contain only a, both calls skip b and the ignore stands. With null current fingerprints both calls return at the guard. First-run and empty diffs still return false before either call, so they leave an ignore untouched. In Reset the two fields are still nulled straight after Current and before LastDocumentFingerprints, so the order of assignments is the same.

One comment has to follow the rename. The remark in SetDiff about keeping a private copy refers to ResetIgnoreIfProjectFilesChanged by name, which would point at nothing. I have it refer to ShouldNotify instead, which is the member a reader can actually call and which remains accurate if the helper is renamed again. The example in the loop comment says "ignored" for the stored map, so it becomes "snapshot", since the loop now serves both.

The existing tests already ignore a diff, expect no notification for unchanged files, then expect one once the link fingerprint becomes "l2", and that must keep passing untouched. That sequence supplies the same files to both SetDiff and IgnoreCurrent, so it does not tell the two snapshots apart. Useful pins would be one case where only the ignore-time snapshot differs, one where only the latest diff snapshot differs, and one where an added path alone leaves the ignore in force.

@@ -39,7 +39,7 @@
         // Any new diff withdraws an earlier review, even if the diff is identical.
         IsReviewedClean = false;
         // A private copy is kept so later edits to the caller's dictionary cannot change what
-        // ResetIgnoreIfProjectFilesChanged compares against.
+        // ShouldNotify compares against.
         LastDocumentFingerprints = documentFingerprints is null
             ? null
             : CopyDictionary(documentFingerprints);
@@ -64,8 +64,10 @@
         if (diff.IsFirstRun || diff.TotalCount == 0)
             return false;
 
-        ResetIgnoreIfFilesChanged(currentFingerprints);
-        ResetIgnoreIfProjectFilesChanged(currentFingerprints);
+        ResetIgnoreIfFingerprintsDiffer(_ignoredDocumentFingerprints, currentFingerprints);
+        // The snapshot from the latest SetDiff is checked as well as the one taken at ignore
+        // time, so an edit made after the newest diff also clears the ignore.
+        ResetIgnoreIfFingerprintsDiffer(LastDocumentFingerprints, currentFingerprints);
 
         // For example, after ignoring hash "a1", a diff with hash "a1" returns false unless a
         // reset above cleared the ignore.
@@ -89,8 +91,7 @@
     private void Reset(bool reviewed)
     {
         Current = null;
-        IgnoredDiffHash = null;
-        _ignoredDocumentFingerprints = null;
+        DropIgnore();
         LastDocumentFingerprints = null;
         AcceptFailed = false;
         IsReviewedClean = reviewed;
@@ -109,43 +110,29 @@
     /// </summary>
     public void ClearAcceptFailed() => AcceptFailed = false;
 
-    private void ResetIgnoreIfFilesChanged(IReadOnlyDictionary<string, string>? currentFingerprints)
+    private void DropIgnore()
     {
-        if (IgnoredDiffHash is null || _ignoredDocumentFingerprints is null || currentFingerprints is null)
+        IgnoredDiffHash = null;
+        _ignoredDocumentFingerprints = null;
+    }
+
+    private void ResetIgnoreIfFingerprintsDiffer(
+        IReadOnlyDictionary<string, string>? snapshot,
+        IReadOnlyDictionary<string, string>? currentFingerprints)
+    {
+        if (IgnoredDiffHash is null || snapshot is null || currentFingerprints is null)
             return;
 
         // Only paths present in both maps are compared, so added or removed files never clear the
-        // ignore; ignored {a:"1"} against current {a:"2", b:"x"} clears it because of a.
+        // ignore; snapshot {a:"1"} against current {a:"2", b:"x"} clears it because of a.
         foreach (var (path, currentFingerprint) in currentFingerprints)
         {
-            if (!_ignoredDocumentFingerprints.TryGetValue(path, out var ignoredFingerprint))
+            if (!snapshot.TryGetValue(path, out var snapshotFingerprint))
                 continue;
 
-            if (!string.Equals(ignoredFingerprint, currentFingerprint, StringComparison.Ordinal))
+            if (!string.Equals(snapshotFingerprint, currentFingerprint, StringComparison.Ordinal))
             {
-                IgnoredDiffHash = null;
-                _ignoredDocumentFingerprints = null;
-                return;
-            }
-        }
-    }
-
-    private void ResetIgnoreIfProjectFilesChanged(IReadOnlyDictionary<string, string>? currentFingerprints)
-    {
-        // Compares against the snapshot from the latest SetDiff rather than the one taken at
-        // ignore time, so an edit made after the newest diff also clears the ignore.
-        if (IgnoredDiffHash is null || currentFingerprints is null || LastDocumentFingerprints is null)
-            return;
-
-        foreach (var (path, currentFingerprint) in currentFingerprints)
-        {
-            if (!LastDocumentFingerprints.TryGetValue(path, out var previousFingerprint))
-                continue;
-
-            if (!string.Equals(previousFingerprint, currentFingerprint, StringComparison.Ordinal))
-            {
-                IgnoredDiffHash = null;
-                _ignoredDocumentFingerprints = null;
+                DropIgnore();
                 return;
             }
         }
